A set of queued actions can be asked whether an action of some kind is waiting, but not what that action is aimed at. Games queue many assignments on different wrappers in one package, so knowing that some assignment is queued says almost nothing about one particular sprite or game mode. There is also no direct way to take such an action back. Let callers ask whether a given kind of action is queued for a given target, and withdraw the matching ones, learning how many went. The existing kind-only question and the order of the remaining actions must stay as they are.

The container answers one question about its contents today: is an action of this kind queued. That is enough for a marker kind, where presence is the whole message. It is not enough for assignments, because the kind only says that something will be assigned and never says to what. The actions do hold that information, as lhs, cueName, conditionPackage or the sprite, but nothing public exposes it.

The gap matters because of how the containers are filled. The game screens add several assignment actions to condition packages, some on a sprite's colorTarget, some on gameModeNew, some on a score. Once two of those sit in one list, asking for AT_ASSIGNMENT_EQUALS gives true whichever of them is present. A screen that wants to know whether a particular sprite is already due to be recoloured gets no useful answer.

Take a list with two ActionAssignmentEquals, the first on wrapper a and the second on wrapper b. At present Contains with AT_ASSIGNMENT_EQUALS returns true, and there is no second question to ask. With the new overload, Contains with that kind and a returns true, with b returns true, and with a third wrapper c returns false. Remove with that kind and a returns 1 and leaves only the action on b.

The first design choice is where the target comes from. I could have the container test for each concrete class and reach into it, but the fields are private or protected, so they would have to be opened up, and every new action would mean another branch in the container. Letting each action report its own target keeps that knowledge beside the field that holds it.

I put that in a small interface, ITargetedAction, rather than on Action itself. An abstract member on Action would force every subclass elsewhere to implement it, and some kinds have no sensible target at all. With an interface, an action that does not implement it simply never matches a target question. It still counts for the kind-only one, so nothing existing has to move.

For each class the target is the thing the action acts upon. For the assignments that is lhs, the operand whose assignment method receives rhs, and placing the property on ActionAssignment covers all its subclasses at once. For the two sprite actions it is the sprite, not the manager or the movement. For ActionCreateConditionPackage it is the package to be registered, because the manager is only the place it goes.

The cue action is the odd one. Its manager is likely to be the same object for every cue, so reporting it would bring back the very vagueness I want to remove. The cue name is what distinguishes one from another. So its Target is a string, and that drives the comparison rule.

Wrappers have to be compared by identity. Two wrappers that both hold 1 are different targets, since assigning to one leaves the other alone, and if a wrapper type defines its own Equals, relying on it could confuse them. So Matches uses ReferenceEquals for everything except strings. For a string target it uses the string's own Equals, because a caller may build the same cue name separately and still mean the same cue.

With a PlayCue action for "incorrect_sound" queued, asking for AT_AUDIO_PLAY_CUE and "incorrect_sound" gives true even if the two strings are distinct instances. Asking with "correct_sound" gives false. Asking with a sprite also gives false, because a string never equals an object of another type. The kind is checked as well, so a removal queued for a sprite does not answer a question about its movement.

Remove takes away every match rather than the first. The same target can be assigned twice by two queued actions, and leaving one behind would mean the withdrawal did not take effect when the package runs. Returning the count lets a caller tell nothing from one or several without asking beforehand. I walk the list from the end so that RemoveAt never shifts an index still to be visited, and the survivors keep their relative order.

Removal works on the list in place. A copied ConditionPackage takes over the same list object as its source, so withdrawing through one copy is felt by the other. Swapping in a fresh list would quietly separate the two, whereas adding to actions directly already affects both. Staying in place is consistent with that, and the comment on Remove says so because it could surprise someone.

The other hazard is calling Remove from an action that the same container is running at that moment. Execute probably enumerates this list, and changing a List during enumeration throws. I do not try to support that here, since deferring changes would be a separate behaviour with its own questions about order. The comment rules it out for callers, and removing between runs is the use I have in mind.

One limit follows from identity. If somebody replaces the wrapper held by a sprite after queuing an action, the action still points at the old wrapper, and a question about the new one gives false. That is the honest answer, since running the action would not touch the new wrapper either. Constructors do not change, so code that builds actions and adds them to the list compiles as before.

A test should pin down a few things. With two assignments on different wrappers holding equal values, only the one asked for matches and only that one is removed. Duplicates on one wrapper give a count of 2, a miss gives 0 and leaves the list alone, and the remaining actions stay in order. Equal cue names match by text, and an action without a target is found by kind but never by target.

@@ -2,7 +2,8 @@
  * Actions are deferred single calls. Each concrete Action stores its target and arguments when
  * built and makes one call when Execute runs, reporting its kind through type(). ActionsContainer
  * keeps an ordered list of actions, runs them all at once and can be asked whether an action of a
- * given kind is queued. The assignment actions share a base class that holds both operands, and
+ * given kind is queued, either at all or for one target. Actions queued for a target can also be
+ * withdrawn. The assignment actions share a base class that holds both operands, and
  * each subclass picks which assignment method of lhs receives rhs.
  */
 using System.Collections.Generic;
@@ -42,16 +43,83 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Narrows the question to actions of the given kind that act on the given target. A cue
+        /// name matches by its text, any other target only as the same instance. Actions that
+        /// report no target never match.
+        /// </summary>
+        public bool Contains(Action.Type type, object target)
+        {
+            foreach (Action action in actions)
+            {
+                if (Matches(action, type, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws every action that Contains(type, target) would match and returns how many
+        /// went. The others keep their order. The list is changed in place, so a container that
+        /// shares it loses them too. An action must not call this on the container running it.
+        /// </summary>
+        public int Remove(Action.Type type, object target)
+        {
+            int removed = 0;
+            // Walking backwards keeps the indices still to be visited valid after RemoveAt.
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                if (Matches(actions[i], type, target))
+                {
+                    actions.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        static bool Matches(Action action, Action.Type type, object target)
+        {
+            ITargetedAction targeted = action as ITargetedAction;
+            if (targeted == null || action.type() != type)
+            {
+                return false;
+            }
+            string name = targeted.Target as string;
+            if (name != null)
+            {
+                return name.Equals(target);
+            }
+            // Two wrappers holding the same value are still different targets.
+            return object.ReferenceEquals(targeted.Target, target);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by actions that act on one identifiable thing, so that ActionsContainer can
+    /// tell apart queued actions of the same kind.
+    /// </summary>
+    public interface ITargetedAction
+    {
+        object Target { get; }
     }
 
     /// <summary>
     /// Both operands are only stored here. Nothing is assigned until Execute runs, and each
     /// subclass differs only in which lhs method it calls with rhs.
     /// </summary>
-    public abstract class ActionAssignment : Action
+    public abstract class ActionAssignment : Action, ITargetedAction
     {
         protected TypeWrapper lhs;
         protected TypeWrapper rhs;
+
+        /// <summary>
+        /// The operand that is assigned to. rhs is only read, so it is not a target.
+        /// </summary>
+        public object Target { get { return lhs; } }
 
         protected ActionAssignment(TypeWrapper _lhs, TypeWrapper _rhs)
         {
@@ -81,12 +149,17 @@
         public override Action.Type type() { return Type.AT_ASSIGNMENT_SUBTRACT; }
     }
 
-    public class ActionAudioManagerPlayCue : Action
+    public class ActionAudioManagerPlayCue : Action, ITargetedAction
     {
         AudioManager audioManager;
         string cueName;
 
         /// <summary>
+        /// The cue name, because the audio manager would not tell one cue from another.
+        /// </summary>
+        public object Target { get { return cueName; } }
+
+        /// <summary>
         /// The cue name is fixed when the action is built. PlayCue runs on each Execute, so
         /// executing twice plays the cue twice.
         /// </summary>
@@ -103,11 +176,13 @@
     /// Building this action does not register the package. Registration with the condition manager
     /// happens only when Execute runs.
     /// </summary>
-    public class ActionCreateConditionPackage : Action
+    public class ActionCreateConditionPackage : Action, ITargetedAction
     {
         ConditionManager conditionManager;
         ConditionPackage conditionPackage;
 
+        public object Target { get { return conditionPackage; } }
+
         public ActionCreateConditionPackage(ConditionManager _conditionManager, ConditionPackage _conditionPackage)
         {
             conditionManager = _conditionManager;
@@ -121,9 +196,11 @@
     /// The sprite passed to the base constructor is the one removed, and the manager is kept only
     /// to make that call later.
     /// </summary>
-    public class ActionSpriteRemove : ActionSprite
+    public class ActionSpriteRemove : ActionSprite, ITargetedAction
     {
         SpriteManager spriteManager;
+
+        public object Target { get { return sprite; } }
 
         public ActionSpriteRemove(SpriteManager _spriteManager, Sprite _sprite) : base(_sprite)
         {
@@ -137,9 +214,11 @@
     /// The movement is applied to the sprite only at Execute time, replacing whatever SetMovement
     /// was given before.
     /// </summary>
-    public class ActionSpriteSetMovement : ActionSprite
+    public class ActionSpriteSetMovement : ActionSprite, ITargetedAction
     {
         RenderableMovement movement;
+
+        public object Target { get { return sprite; } }
 
         public ActionSpriteSetMovement(Sprite _sprite, RenderableMovement _movement) : base(_sprite)
         {
